When an interlinear data file cannot be read, the errors say almost nothing useful. Broken XML surfaces as a bare XML parse error. A cluster without Index or Length gives an argument-null error, and a non-numeric one gives a format error. None of them names the file or the verse. Saving bad in-memory data (a null verse, cluster list, cluster, lexeme list or lexeme id) fails with a null-reference or argument-null error from deep inside the XML building.

Loading should fail with a clear data error that names the file and, where it applies, the verse and attribute, with the original error kept as the inner exception. Saving should refuse bad data with a message that names the verse. The file format, and reading of well-formed files, must stay as they are.

The constructor reads the file in one expression. It parses the text, takes every Verse element and builds each verse's clusters with explicit casts. Its own comment admits the failure modes. A malformed file makes XDocument.Parse throw an XmlException, which gives a line and position but not which of the project's many Interlinear files it is. A missing Index or Length hits the explicit int conversion of a null XAttribute, which throws an ArgumentNullException. A value like "abc" makes the conversion throw a FormatException. A Verse with no Ref gives a null dictionary key, which also ends in an ArgumentNullException. Someone fixing the data by hand gets no clue where to look.

For loading, I want one exception type that means "this file's contents are bad": InvalidDataException from System.IO. It carries a message naming the file, the verse ref and the attribute. The parse call sits in a try/catch for XmlException, which needs System.Xml, and the original exception is kept as the inner exception. A null Ref is checked before it becomes a key. Empty refs still load as they do today, because the task is clearer errors, not stricter reading. Index and Length go through a small instance helper that reads one required integer attribute. It throws for a missing attribute, and it wraps FormatException or OverflowException from the same cast. Keeping the cast means that whatever parses today (surrounding whitespace, a leading sign) still parses. Switching to int.TryParse would quietly change that. The helper uses _fileName, which is set before the loop runs.

I considered checking refs by parsing them into VerseRef at load time, but that needs the versification and changes what loads. GetAllVerseData already parses lazily, so I leave it alone. I also leave the lenient root handling as it is. A document whose root is not InterlinearData still loads whatever Verse elements sit directly under that root.

For saving, Save builds the whole XElement tree and calls ToString before WriteAllText, so bad data never reaches the disk. The trouble is only the error. A null VerseData put in through PutVerseData throws a NullReferenceException on v.Value.Hash. A null cluster or null lexeme fails the same way, while a null Clusters or null Lexemes throws an ArgumentNullException from Select. A null lexeme Id throws an ArgumentNullException from the XAttribute constructor. I add a check pass before the XML is built that throws InvalidOperationException naming the verse key and the file. The object's state, not an argument, is what is wrong, so InvalidOperationException fits. A null Gloss or Hash stays valid and is still left out, as the comment says.

Callers will notice that load failures are now InvalidDataException rather than XmlException, ArgumentNullException or FormatException. The inner exception still carries the original. Save failures on bad data are now InvalidOperationException. In the program's callers, the PTLite interlinear handlers and the interlinear task result call Get and Save without catching specific types, so probably nothing depends on the old types. That is worth checking before release.

Two examples. A file with a Cluster with Length="3" but no Index, in verse GEN 1:1, in Interlinear_en_GEN.xml, today throws an ArgumentNullException about a null attribute. Afterwards it throws InvalidDataException with "Interlinear data file Interlinear_en_GEN.xml has a Cluster in GEN 1:1 without Index." With Index="x1", today's FormatException becomes "... whose Index "x1" is not a whole number.", with the FormatException inside. On saving, a LexemeGloss with Id null under GEN 1:2 goes from an ArgumentNullException to "Interlinear data for GEN 1:2 has a lexeme without an id; it cannot be saved to Interlinear_en_GEN.xml."

Tests should cover these cases. Truncated XML gives InvalidDataException with an XmlException inner. A missing Ref, a missing Index and a non-numeric Length each give a message containing the file name. An Index written with surrounding spaces still loads. Save with a null lexeme Id throws InvalidOperationException and leaves any existing file unchanged. A well-formed file round-trips exactly as before.

Finally, the constructor comment that describes Parse and the int casts throwing becomes false, so it is rewritten to describe the new errors. The note that a missing Excluded reads as false and the note about later Refs replacing earlier ones stay. The Save comment gains a sentence on the check pass.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using SIL.Scripture;
 
@@ -26,22 +28,54 @@
 			// No file means no verses; Save creates the file.
 			if (!scrText.FileManager.Exists(fileName))
 				return;
-			// A malformed file makes Parse throw, and a missing Index or Length makes its int cast
-			// throw. A missing Excluded reads as false.
-			foreach (XElement verse in XDocument.Parse(scrText.FileManager.ReadAllText(fileName)).Root.Elements("Verse"))
+			XElement root;
+			try
 			{
+				root = XDocument.Parse(scrText.FileManager.ReadAllText(fileName)).Root;
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidDataException($"Interlinear data file {fileName} is not well-formed XML: {e.Message}", e);
+			}
+			// Malformed XML, a Verse without a Ref, or a Cluster whose Index or Length is missing or
+			// not a whole number throws InvalidDataException naming the file (and the verse).
+			// A missing Excluded reads as false.
+			foreach (XElement verse in root.Elements("Verse"))
+			{
+				string vref = (string)verse.Attribute("Ref");
+				if (vref == null)
+					throw new InvalidDataException($"Interlinear data file {fileName} has a Verse without a Ref.");
 				// A later Verse with the same Ref replaces an earlier one.
-				_verses[(string)verse.Attribute("Ref")] = new VerseData
+				_verses[vref] = new VerseData
 				{
 					Hash = (string)verse.Attribute("Hash"),
 					Clusters = verse.Elements("Cluster").Select(c => new ClusterData
 					{
-						Index = (int)c.Attribute("Index"),
-						Length = (int)c.Attribute("Length"),
+						Index = ReadRequiredInt(c, "Index", vref),
+						Length = ReadRequiredInt(c, "Length", vref),
 						Excluded = (bool?)c.Attribute("Excluded") ?? false,
 						Lexemes = c.Elements("Lexeme").Select(l => new LexemeGloss { Id = (string)l.Attribute("Id"), Gloss = (string)l.Attribute("Gloss") }).ToList(),
 					}).ToList(),
 				};
+			}
+		}
+
+		/// <summary>
+		/// A Cluster attribute that must be present and hold a whole number; otherwise the file
+		/// cannot be read, and the message says which file, verse and attribute.
+		/// </summary>
+		int ReadRequiredInt(XElement cluster, string name, string vref)
+		{
+			XAttribute attribute = cluster.Attribute(name);
+			if (attribute == null)
+				throw new InvalidDataException($"Interlinear data file {_fileName} has a Cluster in {vref} without {name}.");
+			try
+			{
+				return (int)attribute;
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				throw new InvalidDataException($"Interlinear data file {_fileName} has a Cluster in {vref} whose {name} \"{attribute.Value}\" is not a whole number.", e);
 			}
 		}
 
@@ -67,6 +101,17 @@
 
 		public void Save()
 		{
+			// Data that cannot be written (a null verse, cluster list, cluster, lexeme list or lexeme
+			// id) throws InvalidOperationException naming the verse, before anything is written.
+			foreach (KeyValuePair<string, VerseData> v in _verses)
+			{
+				if (v.Value == null)
+					throw new InvalidOperationException($"Interlinear data for {v.Key} is null; it cannot be saved to {_fileName}.");
+				if (v.Value.Clusters == null || v.Value.Clusters.Any(c => c == null || c.Lexemes == null))
+					throw new InvalidOperationException($"Interlinear data for {v.Key} has a missing cluster or lexeme list; it cannot be saved to {_fileName}.");
+				if (v.Value.Clusters.Any(c => c.Lexemes.Any(l => l?.Id == null)))
+					throw new InvalidOperationException($"Interlinear data for {v.Key} has a lexeme without an id; it cannot be saved to {_fileName}.");
+			}
 			// Hash and Gloss are left out when null, so they read back as null. Excluded is always
 			// written. Verses go in dictionary order.
 			_scrText.FileManager.WriteAllText(_fileName, new XElement("InterlinearData", _verses.Select(v => new XElement("Verse",
